Reminders go off at whatever moment their delay runs out. A player who leaves the game in the evening can be woken in the night, and several reminders can arrive together. Nothing should fire during local night hours, 22:00 to 08:00 unless configured otherwise. Anything due then should wait until the night ends. Reminders should also be at least 30 minutes apart, including those held back overnight, and keep the order in which they fall due. Designers need to adjust or switch off both rules in the inspector. Which reminders qualify must not change, and none may be dropped or sent early.

SetAndroidNotifications hands the energy notification, the daily reward notification and every timed notification to ScheduleAndroidNotification one after another. Each gets its configuration from SetConfig, which passes notification.SecondsFromNow straight to the Android configuration. Nothing on that path looks at the time of day or at what else has been scheduled, so the moment of delivery is simply the moment of leaving plus the delay.

That causes two separate annoyances. A delay of a few hours that starts in the evening ends in the middle of the night, when a buzzing phone is more likely to get notifications turned off than to bring a player back. And two elements with similar delays ring almost together, because each is treated as if it were the only one. Every configuration also has vibrate set to true, so each of them is felt as well as seen.

Take a player who leaves at 21:00 with the energy notification due in 7200 seconds, the daily one in 36000 and a timed one in 39600. Today those three numbers go to Android untouched, and the phone rings at 23:00, 07:00 and 08:00. The first two are at hours when many people sleep.

The night rule alone is not enough. If everything due overnight is moved to 08:00, the energy and daily reminders from that example both land exactly there, on top of the timed one. Holding reminders back creates the very pile-up I want to avoid, so a minimum gap belongs to the same change. The two rules also have to be applied together, since a gap can push a reminder that was due at 21:50 into the night.

To space reminders I have to know their order, so scheduling can no longer treat elements in isolation. I gather the eligible ones into a list ordered by delay, then walk it while carrying the earliest moment the next one may fire. For each, the fire time is the later of its own due time and that moment. If the result is in the quiet hours, it moves to their end. Moving to the end only makes it later, so the gap to the previous reminder still holds and one pass is enough.

With the new lines, the 21:00 example gives the following. Energy is due at 23:00, moves to 08:00 and gains 32400 seconds, so 39600 is passed. Daily is due at 07:00 but may not fire before 08:30, so it gains 5400 and 41400 is passed. The timed one is due at 08:00, must wait until 09:00, and goes out with 43200. A daytime case is simpler: leaving at 12:00 with delays of 3600 and 4200 seconds leaves the first at 13:00 and moves the second from 13:10 to 13:30, a delay of 5400.

The eligibility test in SetConfig has to move forward. At present a disabled element, one with id -1 or one without a positive delay makes SetConfig return null, and ScheduleAndroidNotification skips it. If such an element entered the ordered list it would take up a slot and delay real reminders for nothing. So the same three conditions now guard entry to the list. After that SetConfig always has something to build, and the null check in its caller has no purpose left.

I considered putting the adjustment in the elements themselves, where the delays are prepared. One element cannot know about the others, though, so spacing would still need a coordinator, and this manager already walks all of them. I also considered dropping reminders that fall at night. That is simpler, but it loses messages that are probably still true in the morning, and the aim is to deliver them at a better moment.

I keep the extra wait as a separate int and add it to SecondsFromNow where the configuration is built. Writing a new delay back into the element would mix its own calculation with the manager's policy, and a second scheduling round could then postpone something already postponed. Adding an int also suits whichever integral type SecondsFromNow has, so the constructor call probably needs no cast; the compiler will settle that.

Quiet hours normally cross midnight, so the test needs two forms. When the start hour is smaller than the end hour, a time is quiet if its hour is at least the start and below the end. Otherwise it is quiet if either condition holds. For 22 and 8, 22:00 and 07:59 are quiet while 21:59 and 08:00 are not. The end of the period is today's end hour if that is still ahead, and tomorrow's if not, which covers both sides of midnight. Equal hours mean no quiet period, and a spacing of 0 minutes imposes no gap, so each rule can be switched off alone.

Rounding deserves care. The clock carries fractions of a second, while the wait is in whole seconds. Truncating could place a reminder a fraction before 08:00, inside the period it should avoid, so I round up with integer tick arithmetic. The next reminder's earliest moment is then computed from the rounded time, which keeps the gap true for what is actually scheduled. Ties in the list keep the order in which elements are gathered: energy, daily, then timed.

One limit I accept is daylight saving. Local DateTime arithmetic ignores a clock change between leaving and firing, so a reminder can be an hour off on those two nights of the year. Handling it would mean converting every step through universal time, including hours that occur twice or not at all. That is a lot of machinery for a reminder, and the next scheduling round starts from the current clock anyway.

The settings become serialized fields with defaults of 22, 8 and 30, limited by ranges so that an hour outside the day cannot be entered in the inspector. Components saved without these values should take the defaults, so the new behaviour starts without anyone touching a scene; that is worth confirming on the real object. Other code in the program checks LocalNotificationManager.Instance for null, and that is unaffected, because only private scheduling methods change their signatures.

Tests should pin down the wait for given due and earliest times: no wait for a lone daytime reminder, a hold until 08:00 from both 23:00 and 03:00, no hold at exactly 08:00, and a gap that pushes a 21:50 reminder into the night and so on to morning. They should also cover a quiet period that does not cross midnight, equal hours, zero spacing, and a disabled element between two enabled ones, which must not use up a slot. The method that computes the wait takes both moments as arguments, so these cases do not depend on the real clock.

@@ -2,11 +2,14 @@
  * A persistent singleton that schedules Android local notifications when the app pauses or quits,
  * and cancels them at launch and on resume. On pause or quit, each element computes its delay. If
  * any element reports one, every element that is enabled, has an id and has a positive delay is
- * scheduled, using its id as the request code. Separately, Update times how long it has been since
+ * scheduled, using its id as the request code. Delays are lengthened where needed, so that nothing
+ * fires during the quiet hours and no two notifications come closer than the minimum spacing.
+ * Separately, Update times how long it has been since
  * the game scene was left, and after showDelay it records that notification permission was asked,
  * provided the player has reached the configured level.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationManager : MonoSingleton<LocalNotificationManager>
@@ -141,32 +144,57 @@
 
 	private void SetAndroidNotifications()
 	{
-		this.ScheduleAndroidNotification(this.energyNotification);
-		this.ScheduleAndroidNotification(this._dailyRewardNotification);
+		DateTime now = DateTime.Now;
+		DateTime earliest = now;
+		List<LocalNotificationElement> pending = this.GetPendingNotifications();
+		for (int i = 0; i < pending.Count; i++)
+		{
+			DateTime dueTime = now.AddSeconds(pending[i].SecondsFromNow);
+			int postponement = this.GetPostponement(dueTime, earliest);
+			this.ScheduleAndroidNotification(pending[i], postponement);
+			// The next one keeps its distance from the time this one really fires, not from the
+			// time it was due.
+			earliest = dueTime.AddSeconds(postponement).AddMinutes(this.minimumSpacingMinutes);
+		}
+	}
+
+	private List<LocalNotificationElement> GetPendingNotifications()
+	{
+		List<LocalNotificationElement> pending = new List<LocalNotificationElement>();
+		this.AddPendingNotification(pending, this.energyNotification);
+		this.AddPendingNotification(pending, this._dailyRewardNotification);
 		for (int i = 0; i < this._timedNotifications.Length; i++)
 		{
-			this.ScheduleAndroidNotification(this._timedNotifications[i]);
-		}
-	}
-
-	private void ScheduleAndroidNotification(LocalNotificationElement notification)
-	{
-		Prime31.AndroidNotificationConfiguration androidNotificationConfiguration = this.SetConfig(notification);
-		if (androidNotificationConfiguration != null)
-		{
-			Prime31.EtceteraAndroid.scheduleNotification(androidNotificationConfiguration);
-		}
-	}
-
-	private Prime31.AndroidNotificationConfiguration SetConfig(LocalNotificationElement notification)
+			this.AddPendingNotification(pending, this._timedNotifications[i]);
+		}
+		return pending;
+	}
+
+	private void AddPendingNotification(List<LocalNotificationElement> pending, LocalNotificationElement notification)
 	{
 		// Elements that are switched off, still have the default id -1, or have no positive delay
-		// yield null, and the caller skips them.
+		// are left out, so they do not take up a slot either.
 		if (!notification.ShouldSet || notification.Id == -1 || notification.SecondsFromNow <= 0)
 		{
-			return null;
-		}
-		return new Prime31.AndroidNotificationConfiguration(notification.SecondsFromNow, notification.Title, notification.SubTitle, string.Empty)
+			return;
+		}
+		// The list stays ordered by delay; equal delays keep the order in which they were added.
+		int index = pending.Count;
+		while (index > 0 && pending[index - 1].SecondsFromNow > notification.SecondsFromNow)
+		{
+			index--;
+		}
+		pending.Insert(index, notification);
+	}
+
+	private void ScheduleAndroidNotification(LocalNotificationElement notification, int postponement)
+	{
+		Prime31.EtceteraAndroid.scheduleNotification(this.SetConfig(notification, postponement));
+	}
+
+	private Prime31.AndroidNotificationConfiguration SetConfig(LocalNotificationElement notification, int postponement)
+	{
+		return new Prime31.AndroidNotificationConfiguration(notification.SecondsFromNow + postponement, notification.Title, notification.SubTitle, string.Empty)
 		{
 			smallIcon = notification.SmallIcon,
 			largeIcon = notification.LargeIcon,
@@ -176,6 +204,40 @@
 		};
 	}
 
+	// Seconds to wait beyond dueTime, so that the notification fires neither before earliest nor
+	// during the quiet hours.
+	private int GetPostponement(DateTime dueTime, DateTime earliest)
+	{
+		DateTime fireTime = (dueTime < earliest) ? earliest : dueTime;
+		if (this.IsQuietTime(fireTime))
+		{
+			fireTime = this.GetQuietEnd(fireTime);
+		}
+		// Rounded up to whole seconds, so that it never fires just before the allowed time.
+		long ticks = fireTime.Ticks - dueTime.Ticks;
+		return (int)((ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond);
+	}
+
+	private bool IsQuietTime(DateTime time)
+	{
+		if (this.quietStartHour == this.quietEndHour)
+		{
+			return false;
+		}
+		if (this.quietStartHour < this.quietEndHour)
+		{
+			return time.Hour >= this.quietStartHour && time.Hour < this.quietEndHour;
+		}
+		// The quiet hours run past midnight, for example from 22 to 8.
+		return time.Hour >= this.quietStartHour || time.Hour < this.quietEndHour;
+	}
+
+	private DateTime GetQuietEnd(DateTime time)
+	{
+		DateTime quietEnd = time.Date.AddHours(this.quietEndHour);
+		return (quietEnd > time) ? quietEnd : quietEnd.AddDays(1.0);
+	}
+
 	public void AskForNotificationPermission()
 	{
 		int worldNotificationId = DataStorage.Configuration.WorldNotificationId;
@@ -214,6 +276,20 @@
 	[SerializeField]
 	private TimedNotification[] _timedNotifications = new TimedNotification[0];
 
+	[Header("Quiet hours (local time, equal hours switch them off)")]
+	[SerializeField]
+	[Range(0, 23)]
+	private int quietStartHour = 22;
+
+	[SerializeField]
+	[Range(0, 23)]
+	private int quietEndHour = 8;
+
+	[Header("Minimum spacing in minutes (0 switches it off)")]
+	[SerializeField]
+	[Range(0, 240)]
+	private int minimumSpacingMinutes = 30;
+
 	[Header("Show delay")]
 	[SerializeField]
 	private float showDelay;
